Field values in the project configuration can only be reached page by page. Someone who wants to know what one field is set to across the whole project, or which configured pages have no value for it, has to walk the nested dictionaries by hand and cope with pages where the field is absent.

Please make both questions answerable directly from the configuration state, starting from a field name. A field that no page holds should give an empty answer, not an error. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

AllFieldValues is a dictionary of dictionaries: the outer key is an IPageRef and the inner key is the field name. That shape suits a screen that shows one page. It is awkward for any question that runs the other way, from a field name to the pages that hold it, and the interface offers nothing for that direction. The neighbouring members do not help either: HasBagFor answers for one page and no field, and GetMasterFieldInfo takes a name but returns a CustomFieldInfo, which is a description and not a stored value.

Take a project with three pages, A, B and C. A holds VOUT and IOUT, B holds only VOUT, and C has a bag but no entry in AllFieldValues. Today, indexing AllFieldValues by B and then by IOUT throws KeyNotFoundException, and indexing by C fails one level earlier. A caller who wants IOUT for the whole project therefore needs a loop with a lookup that tolerates absence, and a caller looking for gaps needs a second level of tolerance for C. Both are easy to get slightly wrong.

I want two queries. GetValuesByPage takes a field name and returns a dictionary from page reference to FieldValuePair, with only the pages that hold the field. GetPagesWithoutField takes a field name and returns the pages that have a bag but no value for it. For the project above, IOUT gives A from the first and B and C from the second. VOUT gives A and B from the first and C from the second. A name that nobody stores gives an empty dictionary and all three pages.

The obvious home would be two new members on IProjectConfigState, but ProjectConfigState implements that interface, and any other implementer would have to grow the same members before it compiled again. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, which I should not assume for this program. Extension methods in a static class next to the interface need neither. They read naturally on any IProjectConfigState, and they can be written entirely in terms of what the interface already exposes.

Which pages count for the second query needs a decision. I could run over the outer keys of AllFieldValues, but then C would never be reported, although it is the page most clearly missing the field. Running over the keys of AllDeviceBags catches it, because having a bag is what marks a page as configured. The price is that the two answers are not strict complements: a page with field values but no bag shows up in the first if it holds the field and in neither if it does not. I think that is the right reading of a gap, and the summary on the method says which collection decides.

Page references are dictionary keys, so equality matters. AllFieldValues may have been built with its own comparer, and a result made with the default one could then fail to find a page that the source finds. I pass the source dictionary's Comparer to the new dictionary, so looking up a page in the answer follows the same rule as looking it up in the source. Field names are matched by whatever comparer each inner dictionary already uses, which keeps the answer in line with direct access.

Both results are filled before they are returned, as a fresh dictionary and a fresh list, and not produced lazily. A likely use of the second one is to act on each page it names, for instance by calling RemoveBag, and a lazy sequence over AllDeviceBags could break halfway if that collection changed underneath it. Each property is also read only once per call, which matters if a getter does real work. That still has to be checked in the implementation, but the code does not depend on it.

I leave the null name alone. TryGetValue and ContainsKey throw ArgumentNullException as soon as a page's inner dictionary is consulted, and that is a fair response to a caller's mistake. Momentaries are keyed by a string with no page, so a per-page answer makes no sense for them. The class summary says that they and the user commands are left out, so nobody expects a command to turn up here.

The rest is signposting. The summary on AllFieldValues should point to the reverse lookup, since that is where someone starts. HasBagFor and GetMasterFieldInfo are the two members most easily mistaken for an answer to these questions, so each gets a short summary saying what it does not tell and where to look. The header comment gains a sentence about the queries. No existing signature changes.

A test should use a stub state with the three pages above and pin down the answers for IOUT, VOUT and an unknown name. It should also include a page with values but no bag, to fix the rule about bags. One more case should build AllFieldValues with a custom comparer and check that an equal but distinct page reference finds its value in the result. Finally, removing an item from a returned collection should leave the state's own dictionaries as they were.

@@ -2,7 +2,8 @@
  * Describes a project's whole configuration: field values and property bags keyed by page
  * reference, momentary and user commands, multiphase, device-set and wizard sub-states, and a
  * dirty flag with a change event. It loads from V3 configs or streams, reads from and writes to
- * devices, and computes chip CRCs.
+ * devices, and computes chip CRCs. Queries that follow one field across all pages sit beside
+ * the interface as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
   public interface IProjectConfigState
   {
     /// <summary>
-    /// Field values are grouped first by page reference and then by field name.
+    /// Field values are grouped first by page reference and then by field name. To go from a field
+    /// name to the pages that hold it, use
+    /// <see cref="ProjectConfigFieldQueries.GetValuesByPage"/>.
     /// </summary>
     Dictionary<IPageRef, Dictionary<string, FieldValuePair>> AllFieldValues { get; }
     Dictionary<string, FieldValuePair> AllMomentaries { get; }
@@ -54,6 +57,10 @@
     /// </summary>
     void CopyFrom(ProjectConfig p, bool syncStateFromMultiphaseConfig);
     void ClearAll();
+    /// <summary>
+    /// Tells whether a page has a bag, not which fields have a value there. The pages that lack a
+    /// given field are listed by <see cref="ProjectConfigFieldQueries.GetPagesWithoutField"/>.
+    /// </summary>
     bool HasBagFor(IPageRef pageRef);
     void RemoveBag(IPageRef pageRef);
     /// <summary>
@@ -62,6 +69,10 @@
     void AddNew(IPageRef pageRef);
     void AddNew(IPageRef pageRef, IChipInfo chipInfo);
     PagePropertyBag GetBag(IPageRef pageRef);
+    /// <summary>
+    /// Describes a field from the master field list, not a value stored for any page. Stored
+    /// values come from <see cref="ProjectConfigFieldQueries.GetValuesByPage"/>.
+    /// </summary>
     ProjectConfigState.CustomFieldInfo GetMasterFieldInfo(string name);
     void CopyAllToCurrent();
     void RebuildAllProps(bool markClean);
@@ -100,4 +111,54 @@
     /// </summary>
     ProjectConfigState.CompareResult CompareConfigAgainstStream(System.IO.Stream stream);
   }
+
+  /// <summary>
+  /// Queries that start from a field name and run across the pages of a project. Momentaries and
+  /// user commands are not keyed by page, so they are left out.
+  /// </summary>
+  public static class ProjectConfigFieldQueries
+  {
+    /// <summary>
+    /// Returns the stored value of one field for each page in
+    /// <see cref="IProjectConfigState.AllFieldValues"/> that holds it. The dictionary is a new
+    /// one and is empty when no page holds the field.
+    /// </summary>
+    public static Dictionary<IPageRef, FieldValuePair> GetValuesByPage(
+      this IProjectConfigState state, string fieldName)
+    {
+      var allFieldValues = state.AllFieldValues;
+      var result = new Dictionary<IPageRef, FieldValuePair>(allFieldValues.Comparer);
+      foreach (var page in allFieldValues)
+      {
+        FieldValuePair value;
+        if (page.Value.TryGetValue(fieldName, out value))
+        {
+          result.Add(page.Key, value);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the pages in <see cref="IProjectConfigState.AllDeviceBags"/> that have no stored
+    /// value for one field, including pages with no field values at all. Pages without a bag are
+    /// not considered.
+    /// </summary>
+    public static List<IPageRef> GetPagesWithoutField(
+      this IProjectConfigState state, string fieldName)
+    {
+      var allFieldValues = state.AllFieldValues;
+      var result = new List<IPageRef>();
+      foreach (IPageRef pageRef in state.AllDeviceBags.Keys)
+      {
+        Dictionary<string, FieldValuePair> fieldValues;
+        if (!allFieldValues.TryGetValue(pageRef, out fieldValues)
+          || !fieldValues.ContainsKey(fieldName))
+        {
+          result.Add(pageRef);
+        }
+      }
+      return result;
+    }
+  }
 }
